Once the guest link on the entry screen is tapped, it gives way to a progress bar, and on a slow connection the user just waits. Nothing says that it is taking unusually long, and Back is not treated as a way to stop the attempt. Let Back stop a running guest login and bring the link back instead of leaving the screen. After about ten seconds of waiting, ask whether to keep waiting or cancel, and ask again if the wait goes on. A stopped attempt must never sign the user in or show an error, even if a new attempt has already begun.

The guest link handler creates a new CancellationTokenSource in cts, hides the link, shows guestLoader and calls asyncLoginGuest. From then on the screen only waits: the request blocks a pool thread on .Result until LoginGuest returns. I see no time limit at this call, so how long the wait lasts depends on the API class and the network.

A way to stop the attempt already exists in CancelLoginGuest, which cancels cts, sets it to null and swaps the loader back for the link. Its comment names the callers: the buttons and the retry dialog. Both are awkward for someone who simply changed their mind. The buttons serve another purpose, and the dialog appears only after a reply has failed. The missing part is therefore the offer to the user, and CancelLoginGuest can stay the single place where a login is stopped.

Back is the natural gesture, so I override OnBackPressed. With cts set it calls CancelLoginGuest and stays on the screen; with cts null it falls through to the base method and behaves as it does today. Other activities start MainActivity with a plain intent, so Back here probably returns to them in some flows, and that has to keep working when no guest login is running. A second press after stopping the login leaves the screen.

Back alone does not help a user who doubts whether the app is still alive, so a prompt should appear once the wait is long. I choose ten seconds, held in SlowLoginDelay: long enough that an ordinary reply should come first, short enough to be useful. The prompt does not cancel by itself. Cutting off the request at a fixed time would turn a slow but successful login into a failure, and only the user knows whether waiting is worth it.

For the delay I use a Handler on the main looper. Awaiting Task.Delay would also work, but it would need a second token or a catch for its cancellation, and the prompt has to be called off in several situations that do not cancel the request. A handler that carries nothing but this prompt can be emptied with RemoveCallbacksAndMessages, and its callback already runs on the main thread, where the dialog has to be built.

Easier stopping exposes a weakness in how replies are matched. The background code accepts a reply when cts is not null and the activity is not finishing. That asks whether some guest login is running, not whether this one is. Suppose source A is cancelled with Back and the user taps the link again, which puts source B in cts. If A's request still comes back with an "ok" reply, the present test sees B, finds it not null and accepts A's reply. If the late reply is an error, the retry dialog appears over a second attempt that is still going well.

So each run keeps the source it started with in a local named attempt, passes that one to LoginGuest and compares it with cts afterwards. In the same example cts is B and attempt is A, the comparison is false and the late reply is dropped. B's own reply compares B with B and goes through. With a single attempt and no cancel the result is the same as today. When cts is null the comparison also fails, because a run always begins with a source in place, so the old null test is covered.

There is a second, smaller gap between that test and the callbacks. The test runs on the pool thread, while the login itself and the retry dialog are posted to the main context. A Back press handled in between sets cts to null, and the posted callback would still go ahead: the user would be signed in after stopping, or would see a retry dialog whose Cancel button calls CancelLoginGuest with cts already null, which throws. Both callbacks therefore ask the same question again on the main thread. Since four places need it, the condition goes into IsCurrentAttempt.

The prompt must not outlive the wait it talks about. Both callbacks call StopSlowLoginWatch right after that check, which drops a pending prompt and closes an open one. CancelLoginGuest does the same, so every way of stopping is covered. OnDestroy needs it too: the activity can be destroyed and recreated while a request runs, and a delayed callback that tries to show a dialog on the destroyed instance would fail. I leave the request alone in OnDestroy, because cancelling it there would be a different decision.

On timing, take a reply that arrives after 25 seconds. Today the user sees the loader for all of that time. With the new code the prompt appears at 10 seconds; if the user chooses Keep Waiting at 12, the delay starts afresh and the prompt returns at 22, and the reply at 25 closes it and opens HomeActivity. If the user chooses Cancel at 12 instead, the link is back at once and the reply at 25 is ignored. A reply after 3 seconds never meets the prompt at all.

A failed reply keeps its present path. A retorno of "erro" raises the "Invalid return: erro" exception, the catch posts the retry dialog, and the watch is stopped before that dialog opens, so the two never stack. Starting the watch inside asyncLoginGuest rather than in the link handler means that Try Again, which calls the same method, gets a full ten seconds of its own. It reuses the same source, which is harmless because the previous run has already ended by then.

One narrow ordering remains. A dialog button's handler can run just after a posted reply has already closed the prompt. Keep Waiting would then start a new delay behind the retry dialog, and Cancel would clear cts under it. StopSlowLoginWatch sets slowLoginDialog to null, so both button handlers check that field first and do nothing once the prompt has been withdrawn.

One thing still has to be checked outside this class: how LoginGuest ends when its source is cancelled. The .Result read stands before the try block, so an exception there would escape. The buttons already cancel a running request in the same way, so the method probably returns normally, but Back makes that path more common and I want to confirm it on a device with a throttled connection.

A test should pin down the matching above all: start A, cancel, start B, let A answer "ok", and expect no HomeActivity and the loader still visible; then let B answer and expect the login. Beyond that, Back during a login should restore the link and keep the activity open, Back without one should leave as before, and the prompt should appear after the delay, return after Keep Waiting, and be gone after a reply, a cancel or the activity's destruction. The comments that describe the null check and the callers of CancelLoginGuest also have to follow the new rule.

@@ -3,8 +3,9 @@
  * link for a progress bar and starts asyncLoginGuest. That method reads a device identifier, calls
  * GameApi.LoginGuest on a pool thread and parses the JSON reply. An "ok" reply becomes a Usuario
  * that is handed to LoginHelper before HomeActivity opens; any other reply posts a retry/cancel
- * dialog. CancelLoginGuest cancels and nulls cts, and the background task drops its reply once cts
- * is null.
+ * dialog. While a guest login runs, Back stops it, and a prompt offers to keep waiting or cancel
+ * each time SlowLoginDelay has passed. CancelLoginGuest cancels and nulls cts, and a reply is
+ * dropped once cts is no longer the source that its run started with.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +35,21 @@
         TextView guestLink;
         ProgressBar guestLoader;
 
+        /// <summary>
+        /// Milliseconds a guest login may run before the user is asked whether to keep waiting.
+        /// </summary>
+        const int SlowLoginDelay = 10000;
+
+        /// <summary>
+        /// Carries only the delayed slow login prompt, so emptying it affects nothing else.
+        /// </summary>
+        readonly Handler slowLoginHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// The prompt last shown for the running login; StopSlowLoginWatch closes and clears it.
+        /// </summary>
+        AndroidX.AppCompat.App.AlertDialog slowLoginDialog;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -78,11 +94,35 @@
         }
 
         /// <summary>
+        /// Back stops a running guest login first; only without one does it leave the screen.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (cts != null)
+            {
+                CancelLoginGuest();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A delayed prompt cannot be shown on a destroyed activity.
+            StopSlowLoginWatch();
+            base.OnDestroy();
+        }
+
+        /// <summary>
         /// Declared async void, so the click handler returns at the first await; all UI changes are
         /// posted back to the main context.
         /// </summary>
         protected async void asyncLoginGuest()
         {
+            // Ties this run to its source: after a cancel and a new tap, cts holds another one.
+            CancellationTokenSource attempt = cts;
+            WatchSlowLogin(attempt);
+
             // get device serial
             string serial;
             // Either value is the identifier sent to LoginGuest.
@@ -101,13 +141,13 @@
                 // resolve login
                 LoginHelper loginHelper = new LoginHelper(this);
                 PriteMex.Api.GameApi api = new Api.GameApi();
-                // Blocks the pool thread, not the UI thread; cts lets CancelLoginGuest signal the
-                // request.
-                var result = api.LoginGuest(serial, cts).Result;
-
-                // Drops the reply if the user cancelled meanwhile (cts is null) or the activity is
-                // closing.
-                if (cts != null && !IsFinishing)
+                // Blocks the pool thread, not the UI thread; the source lets CancelLoginGuest
+                // signal the request.
+                var result = api.LoginGuest(serial, attempt).Result;
+
+                // Drops the reply if the user cancelled meanwhile, even if a new login has started
+                // since, or if the activity is closing.
+                if (IsCurrentAttempt(attempt))
                 {
                     // Try to convert server return to valid json
                     try
@@ -135,6 +175,13 @@
                         // on Login success
                         Application.SynchronizationContext.Post((e) =>
                         {
+                            // The user may have cancelled before this callback got its turn.
+                            if (!IsCurrentAttempt(attempt))
+                            {
+                                return;
+                            }
+                            StopSlowLoginWatch();
+
                             Usuario usuario = new Usuario
                             {
                                 accessToken = response.access_token,
@@ -162,6 +209,13 @@
                     {
                         Application.SynchronizationContext.Post((ex) =>
                         {
+                            // No retry dialog for a login that was cancelled in the meantime.
+                            if (!IsCurrentAttempt(attempt))
+                            {
+                                return;
+                            }
+                            StopSlowLoginWatch();
+
                             AndroidX.AppCompat.App.AlertDialog.Builder alertDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
                             alertDialog.SetTitle("Warning!");
                             // Not cancelable: Try Again reruns asyncLoginGuest with the same cts
@@ -184,16 +238,78 @@
         }
 
         /// <summary>
-        /// Needs a non-null cts: the buttons check it first, and the dialog only follows a passed
-        /// cts != null test.
+        /// Needs a non-null cts: the buttons and Back check it first, and both dialogs only follow
+        /// a passed IsCurrentAttempt test.
         /// </summary>
         protected void CancelLoginGuest()
         {
+            StopSlowLoginWatch();
             cts.Cancel();
-            // A reply still in flight then fails the null check and is ignored.
+            // A reply still in flight then fails IsCurrentAttempt and is ignored.
             cts = null;
             guestLink.Visibility = ViewStates.Visible;
             guestLoader.Visibility = ViewStates.Gone;
         }
+
+        /// <summary>
+        /// True while the run started with this source is the one the user is waiting for.
+        /// </summary>
+        protected bool IsCurrentAttempt(CancellationTokenSource attempt)
+        {
+            return cts == attempt && !IsFinishing;
+        }
+
+        /// <summary>
+        /// Schedules the prompt for this run; StopSlowLoginWatch calls it off.
+        /// </summary>
+        protected void WatchSlowLogin(CancellationTokenSource attempt)
+        {
+            slowLoginHandler.PostDelayed(() => ShowSlowLoginPrompt(attempt), SlowLoginDelay);
+        }
+
+        /// <summary>
+        /// The request goes on while the prompt is open, and its reply closes the prompt.
+        /// </summary>
+        protected void ShowSlowLoginPrompt(CancellationTokenSource attempt)
+        {
+            if (!IsCurrentAttempt(attempt))
+            {
+                return;
+            }
+
+            AndroidX.AppCompat.App.AlertDialog.Builder alertDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+            alertDialog.SetTitle("Still connecting");
+            alertDialog.SetCancelable(false);
+            alertDialog.SetMessage("The guest login is taking longer than usual. Do you want to keep waiting?");
+            // Both buttons do nothing if a reply closed the prompt just before the tap was handled.
+            alertDialog.SetPositiveButton("Keep Waiting", (sender, e) =>
+            {
+                if (slowLoginDialog != null)
+                {
+                    WatchSlowLogin(attempt);
+                }
+            });
+            alertDialog.SetNegativeButton("Cancel", (sender, e) =>
+            {
+                if (slowLoginDialog != null)
+                {
+                    CancelLoginGuest();
+                }
+            });
+            slowLoginDialog = alertDialog.Show();
+        }
+
+        /// <summary>
+        /// Drops a scheduled prompt and closes an open one; safe to call when there is neither.
+        /// </summary>
+        protected void StopSlowLoginWatch()
+        {
+            slowLoginHandler.RemoveCallbacksAndMessages(null);
+            if (slowLoginDialog != null)
+            {
+                slowLoginDialog.Dismiss();
+                slowLoginDialog = null;
+            }
+        }
     }
 }
